Patient profile versions can only be looked up by calendar month: how many versions apply, which one, the days each covers and the insurance numbers all take a year and a month. A treatment or billing period running from mid-month to mid-month, or over several months, has to be stitched together by the caller, who then counts a version twice. Let the same four questions be asked for any period given by its first and last day, both included, ignoring time of day. A period that ends before it starts should be refused. Monthly answers must stay exactly as they are.

The collection can already say which profile versions apply to a stretch of time, but only when that stretch is a calendar month. GetProfile with an index, GetProfileCount, EnumProfileInsuranceNumber and the date range lookup all take a year and a month and pass them to EnumProfiles(y,m). The comment over EnumProfileInsuranceNumber even says it works on a specified period (期間), while its signature accepts nothing but a month.

The restriction sits inside EnumProfiles. It builds dtMonthStart and dtMonthEnd from the year and month, and its first two tests compare those against ValidDate, which would suit any pair of days. The loop is what ties it to months: it reduces each ValidDate to the first of its month and asks whether that equals the first of the requested one. The follow-up test is tied in the same way, because it adds a day and checks whether the month number has changed.

A caller with another period therefore has to ask month by month and join the answers. Take two versions, the current one and an older one valid through 10 March 2010, and the period 16 February to 15 March. February ends on the 28th, which is not after 10 March, so the older version alone is returned. March returns both versions. The counts add up to three although only two versions exist, and the caller still has to merge the duplicate and trim the days at both ends.

I want the period to be the general case and the month a special case of it. EnumProfiles gets a form taking a first and a last day, and the year and month form computes the first and last day of the month and hands them over. That leaves one selection algorithm. A second one written beside the first would have to agree with it on every boundary, and nothing would force it to.

The alternative the code suggests is to loop over the months of the period, call the existing lookup for each and drop repeats. I don't like it: it would need identity checks to find repeats, and a filter for versions that touch the first or last month but not the period itself. The date comparison is shorter and says directly what is meant.

The loop test becomes a plain containment check: a version is collected when its ValidDate, as a date, is on or after the first day and on or before the last. For a whole month this accepts the same dates as the present comparison, since a date lies between the first and last day of a month exactly when its year and month match.

The second test asks whether any days remain after the newest collected version ends. I write it as that version's date being earlier than the last day. For a month this agrees with adding a day and comparing month numbers: an end on 30 March leaves the 31st over, and an end on 31 March leaves nothing. It also avoids stepping a day past the end, which matters little for months but is cleaner when the caller picks the bounds. Since the loop runs toward index 1 and j is set along with each addition, this[j] is the same object as the last one added, so I can read the date from there.

With the new form, the example runs like this. 15 March is after 10 March, so the older version does not cover everything; 16 February is not after 10 March, so the current version does not either. The loop collects the older version because 10 March lies between the two days, and j becomes 1. As 10 March is before 15 March, this[0] is added too. The count is two, each version appearing once, which is what the caller wanted from the start.

A second case is a period that crosses a month boundary while no version ends in it. With versions current, through 31 March and through 31 January, the period 10 February to 20 March collects nothing in the loop, so the version in force on the first day is used, the one through 31 March. That rule is already there for months, and it holds for longer periods for the same reason: if nothing ends between the two days, whatever applies on the first still applies on the last.

The date ranges need the same treatment, or the index from the count would be useless for a period. EnumProfileDateRange already works from dtStart and dtEnd after its first few lines, so its period form only has to take those two from the arguments and ask EnumProfiles for the same period. For the example the ranges should come out as 11 to 15 March for the current version and 16 February to 10 March for the older one, in the order the count and the index use.

On the public side I add overloads under the existing names rather than new names, because the question is the same and only the way of stating the period differs. Two DateTime arguments cannot be confused with two integers, so existing calls keep binding where they do now. Karte code uses the monthly count and then the range for each index, and that pairing keeps working because both monthly forms go through the same selection.

Bounds need a firm rule. Both days are included, matching how ValidDate is treated as the last valid day, and I strip the time of day so that a last day passed as midnight and one passed as late evening mean the same. A last day before the first has no sensible answer; without a check it could still return a version and look plausible. I throw an ArgumentException in EnumProfiles, which every period lookup goes through. The monthly forms always pass a first day that precedes the last, so they never reach it.

A few comments would become false if left alone. The opening description speaks of a month only and ties the shared index to the year and month signature; it should say that one index fits when count, profile and range are asked for the same month or period. The notes inside the selection speak of the month where they now mean the period. The insurance number comment that promised a period moves to the form that really takes one, and the monthly form says year and month.

Tests should pin the equivalence first: for a version ending on the first, in the middle and on the last day of a month, the monthly count and profiles must equal those for the first to last day of that month. Then come the two periods worked through above, checking count, profile by index and range together. A one-day period on a version's ValidDate should return only that version, and the day after should return the next newer one. Reversed days should throw, and bounds carrying a time of day should give the same result as bare dates.

@@ -1,9 +1,10 @@
 /*
  * Keeps the versions of one patient's profile newest first by ValidDate, with the open-ended
  * current version at index 0. It picks the version in force on a date, or the versions covering a
- * month, through GetProfile(DateTime) and EnumProfiles. EnumProfileDateRange builds its ranges in
- * EnumProfiles' order, so one index from GetProfileCount fits both GetProfile(y,m,index) and
- * GetProfileDateRange. Item, age and additional-type queries delegate to the chosen Profile.
+ * month or any period of days, through GetProfile(DateTime) and EnumProfiles. EnumProfileDateRange
+ * builds its ranges in EnumProfiles' order, so one index from GetProfileCount fits both the indexed
+ * GetProfile and GetProfileDateRange, as long as all are asked for the same month or period. Item,
+ * age and additional-type queries delegate to the chosen Profile.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +95,13 @@
 
 		}
 
+		//指定した期間(両端の日を含む)のindex番目のProfileを返す．
+		public Profile GetProfile(DateTime dtFrom, DateTime dtTo, int index)
+		{
+			ProfileCollection prs = EnumProfiles(dtFrom,dtTo);
+			return prs[index];
+		}
+
 		public Profile GetProfile(int y, int m, int index)
 		{
 			ProfileCollection prs = EnumProfiles(y,m);
@@ -119,8 +127,16 @@
 		{
 			DateTime dtStart = new DateTime(y,m,1);
 			DateTime dtEnd = dtStart.AddMonths(1).AddDays(-1);
-
-			ProfileCollection prs = EnumProfiles(y,m);
+			return EnumProfileDateRange(dtStart,dtEnd);
+		}
+
+		//指定した期間(両端の日を含む)のDateRangeの配列を返す
+		private DateRange[] EnumProfileDateRange(DateTime dtFrom, DateTime dtTo)
+		{
+			DateTime dtStart = dtFrom.Date;
+			DateTime dtEnd = dtTo.Date;
+
+			ProfileCollection prs = EnumProfiles(dtStart,dtEnd);
 			DateRange[] dr = new DateRange[prs.Count];
 
 			if( prs.Count == 1 )
@@ -143,10 +159,17 @@
 			return dr;
 		}
 
-		//指定した期間のInsuranceNumberの配列を返す．
+		//指定した年月のInsuranceNumberの配列を返す．
 		public string[] EnumProfileInsuranceNumber(int y, int m)
 		{
-			ProfileCollection prs = EnumProfiles(y,m);
+			DateTime dtStart = new DateTime(y,m,1);
+			return EnumProfileInsuranceNumber(dtStart,dtStart.AddMonths(1).AddDays(-1));
+		}
+
+		//指定した期間(両端の日を含む)のInsuranceNumberの配列を返す．
+		public string[] EnumProfileInsuranceNumber(DateTime dtFrom, DateTime dtTo)
+		{
+			ProfileCollection prs = EnumProfiles(dtFrom,dtTo);
 			string[] strs = new string[prs.Count];
 			for( int i = 0; i < prs.Count; i++ )
 			{
@@ -157,47 +180,57 @@
 		//指定した年月のProfileCollectionを返す
 		private ProfileCollection EnumProfiles(int y, int m)
 		{
-			ProfileCollection prs = new ProfileCollection();
-
 			DateTime dtMonthStart = new DateTime(y,m,1);
 			DateTime dtMonthEnd = dtMonthStart.AddMonths(1).AddDays(-1);
+			return EnumProfiles(dtMonthStart,dtMonthEnd);
+		}
+
+		//指定した期間(両端の日を含む)のProfileCollectionを返す
+		private ProfileCollection EnumProfiles(DateTime dtFrom, DateTime dtTo)
+		{
+			// Only the days count; any time of day in the arguments is dropped.
+			DateTime dtStart = dtFrom.Date;
+			DateTime dtEnd = dtTo.Date;
+			if( dtEnd < dtStart )
+			{
+				throw new ArgumentException("期間の終了日が開始日より前です．");
+			}
+
+			ProfileCollection prs = new ProfileCollection();
 
 			if( this.Count > 1 )
 			{
-				// If the oldest version is valid through month end, it alone covers the month; if
-				// index 1 expired before the month began, the current version alone does.
-				if( dtMonthEnd.Date <= this[Count-1].ValidDate.Date )
+				// If the oldest version is valid through the last day, it alone covers the period;
+				// if index 1 expired before the first day, the current version alone does.
+				if( dtEnd <= this[Count-1].ValidDate.Date )
 				{
 					prs.Add(this[Count-1]);
 				}
-				else if( dtMonthStart.Date > this[1].ValidDate.Date )
+				else if( dtStart > this[1].ValidDate.Date )
 				{
 					prs.Add( this[0] );
 				}
 				else
 				{
 					int j = 0;
-					DateTime dtStart = new DateTime(y,m,1);
 					for( int i = Count-1; i > 0; i-- )
 					{
 						Profile pr = this[i];
-						DateTime dt = new DateTime(
-							pr.ValidDate.Year, pr.ValidDate.Month, 1);
-						// Versions whose valid date falls in this month are collected; j
+						DateTime dt = pr.ValidDate.Date;
+						// Versions whose valid date falls in the period are collected; j
 						// ends at the newest one collected.
-						if( dtStart == dt )
+						if( dtStart <= dt && dt <= dtEnd )
 						{
 							prs.Add(pr);
 							j = i;
 						}
 					}
-					// j is the newest version ending inside the month, and if the day after it is
-					// still in the month, this[j-1] covers the rest. If no version ends in the
-					// month, the one in force on the 1st is used.
+					// j is the newest version ending inside the period, and if it ends before the
+					// last day, this[j-1] covers the rest. If no version ends in the period, the
+					// one in force on the first day is used.
 					if( j > 0 )
 					{
-						DateTime dt = prs[prs.Count-1].ValidDate.AddDays(1);
-						if( dt.Month == prs[prs.Count-1].ValidDate.Month )
+						if( this[j].ValidDate.Date < dtEnd )
 						{
 							prs.Add( this[j-1] );
 						}
@@ -224,6 +257,20 @@
 			return dr[index];
 		}
 
+
+		//指定した期間(両端の日を含む)のindex番目のDateRangeを返す
+		public DateRange GetProfileDateRange(DateTime dtFrom, DateTime dtTo, int index)
+		{
+			DateRange[] dr = EnumProfileDateRange(dtFrom,dtTo);
+			return dr[index];
+		}
+
+		//指定した期間(両端の日を含む)のProfileの数を返す
+		public int GetProfileCount( DateTime dtFrom, DateTime dtTo )
+		{
+			ProfileCollection prs = EnumProfiles(dtFrom,dtTo);
+			return prs.Count;
+		}
 
 		public int GetProfileCount( int y, int m )
 		{
